Every mapped provider status that arrives makes the providers actor search the whole configured list of wanted metrics again for each reported metric. The cost grows with reported metrics times wanted metrics, and names nobody wants are the most expensive. Matching should cost about the same per reported metric however long the wanted list is.

The published results must stay as they are: names match regardless of case, the first configured entry wins when a name is repeated, and unwanted metrics are dropped. A wanted entry with no name should simply match nothing, instead of failing the status being handled.

The expensive part of handling a mapped status is the filter over its metrics. For each reported metric the present code calls `_options.WantedMetrics.Find` with a predicate that compares `m.Name` to `metric.Key` using `StringComparison.OrdinalIgnoreCase`. That is a linear scan, and it starts from the top for every metric of every status. The answer depends only on the configured names and the reported name, so nearly all of that work is repeated.

The predicate also captures `metric`, which is the parameter of the enclosing `ForEach` lambda. Each reported metric therefore gets its own closure object and its own delegate before any comparison takes place. A metric that nobody wants is the worst case: the scan has to reach the end of the list before `mapped` comes back null and the reading is dropped.

Take a wanted list of cpu, memory and disk, in that order, and a status reporting "CPU" and "Network". Today "CPU" matches on the first comparison, while "Network" goes through all three and is discarded. With the index, "CPU" resolves to position 0 in one lookup and "Network" misses in one lookup, so the outcome is identical. With twenty wanted entries and fifty reported names that all miss, today's code makes a thousand comparisons; afterwards it makes fifty lookups.

I want a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`, which applies the same equality rule as the comparison used now. Its value is the position of the entry in `WantedMetrics`, not a copy of the category. The category is then read from the configured entry at that position, so the options stay the only place that holds it, and the index carries nothing beyond what the search needs.

Another route would be to remember the answer for each reported name as it turns up. That would keep the existing predicate, but the memory would then grow with whatever names the providers send, and each new name would still pay for a full scan. An index over the configuration is bounded by the configuration and is fast from the first lookup, so I prefer it.

Repeated names need care. `Find` returns the first match, so if "cpu" and "CPU" are both configured with different categories, the earlier entry decides. Filling the dictionary through its indexer would let the later one win, and `Add` would throw. `TryAdd` while walking the list from the start keeps the earliest position, which is what the filter does today.

An entry without a name is the one case where I let the behaviour move. At present `m.Name.Equals` throws as soon as a scan reaches such an entry, yet a metric that matches an earlier entry never gets that far and goes through. A dictionary cannot hold a null key, so building the index naively would fail even for those metrics that work now. Skipping the nameless entry keeps them working, and a metric that used to run into it is now matched against the remaining entries or dropped.

I build the index on the first reported metric and not when the actor is created. If `WantedMetrics` were missing altogether, the present code would fail only once a metric had to be matched; building earlier would turn that into a failure to start, taking heartbeats and everything else with it. An actor handles one message at a time, so the null-coalescing assignment needs no lock. The index does assume that the options object and its list stay put for the life of the actor instance. A configuration reload normally produces a new options object and does not alter the old one, but it is worth checking that nothing edits the list in place.

The surrounding `ForEach` stays. It costs one delegate per status, which is small next to one per metric, and keeping it avoids any question about how that helper treats unusual input compared with a plain loop. The early `return` inside the lambda still means "skip this metric", so only its condition changes. The positions rely on `WantedMetrics` offering a count and an indexer; since it already offers `Find` with a predicate, it is probably a `List`, and the compiler will settle that. The service creates the actor through its resolver by type and name, and neither is affected.

A test should publish a status with "CPU" and "Network" against a wanted "cpu" and expect a single entry, under the key "CPU" as reported, with the configured category. Another should configure the same name twice in different case and expect the first category. A third should place a nameless entry ahead of a valid one and expect the valid one to match. Sending a second status to the same actor instance covers the path where the index already exists. None of these needs to measure time; they pin down the results that the faster lookup has to preserve.

@@ -5,7 +5,8 @@
  * ProviderStateUpdated stamped with the local time. A provider-map request is relayed as
  * MapProvidersStatus. Each mapped status comes back as MappedProviderAvailable, carrying either
  * the error or only the configured wanted metrics. PreStart creates the subscriptions and the
- * timer, and PostStop releases both.
+ * timer, and PostStop releases both. Wanted metrics are matched by name through an index that is
+ * built once from the options, because every status repeats the match for each of its metrics.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -36,6 +37,14 @@
     private ICancelable? _requestDataTask;
 
     /// <summary>
+    /// Maps each wanted metric name, ignoring case, to its position in the configured
+    /// WantedMetrics list. Stays null until the first reported metric has to be matched, so a
+    /// problem in that list cannot keep the actor from starting. It is never rebuilt, since the
+    /// actor keeps the same options for its whole life.
+    /// </summary>
+    private Dictionary<string, int>? _wantedMetricPositions;
+
+    /// <summary>
     /// These are the message types handled in Ready. FetchHeartbeats is left out, so this actor
     /// does not get its own published requests back.
     /// </summary>
@@ -98,6 +107,43 @@
         _requestDataTask.CancelIfNotNull();
 
         base.PostStop();
+    }
+
+    /// <summary>
+    /// Finds the configured entry for a reported metric name without scanning the wanted list.
+    /// </summary>
+    /// <param name="metricName">The name as reported by the provider, in any case.</param>
+    /// <param name="position">The position of the entry in WantedMetrics, when found.</param>
+    /// <returns>False if the metric is not wanted.</returns>
+    private bool TryFindWantedMetric(string metricName, out int position)
+    {
+        // Messages are handled one at a time, so the index needs no locking.
+        _wantedMetricPositions ??= IndexWantedMetrics(_options);
+
+        return _wantedMetricPositions.TryGetValue(metricName, out position);
+    }
+
+    /// <summary>
+    /// Builds the index from wanted metric name to position in the configured list.
+    /// </summary>
+    private static Dictionary<string, int> IndexWantedMetrics(HealthMonitorOptions options)
+    {
+        var wanted = options.WantedMetrics;
+        var positions = new Dictionary<string, int>(wanted.Count, StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var name = wanted[i].Name;
+
+            // An entry without a name cannot match any reported metric.
+            if (name is null)
+                continue;
+
+            // When a name is configured more than once, the first entry wins.
+            positions.TryAdd(name, i);
+        }
+
+        return positions;
     }
 
     private void Ready()
@@ -160,8 +206,7 @@
                 // Names match case-insensitively, and the configured category replaces the
                 // reading's. For example, a reported "CPU" matches a configured "cpu", and "disk"
                 // is dropped if it is not configured.
-                var mapped = _options.WantedMetrics.Find(m => m.Name.Equals(metric.Key, StringComparison.OrdinalIgnoreCase));
-                if (mapped is null)
+                if (!TryFindWantedMetric(metric.Key, out var position))
                     return;
                 
                 var readingDetails = metric.Value;
@@ -170,7 +215,7 @@
                     new MetricReadingDetails(
                         readingDetails.Metric.Name,
                         readingDetails.Metric.Unit,
-                        mapped.Category,
+                        _options.WantedMetrics[position].Category,
                         readingDetails.Value,
                         readingDetails.Rating));
             });
